The funds panel handles negative and near-zero amounts badly. A negative balance reads as "$-3m" instead of "-$3m", and the current funds get the same treatment. The colour of the projected balance comes from the unrounded value, so a tiny float residue below zero turns it red even though it displays as zero, or as "-0" on some runtimes. Line items are printed raw, with no rounding at all. Negative amounts should read naturally, and anything that rounds to zero should show and colour as zero, consistently across the current, line-item and projected figures.

Update formats money in three places, and each does it differently. The current funds go straight into `$"${ResourcesController.Instance.funds}m"`. Each line item is `value.ToString()` with no rounding. The projected balance is `$"${Math.Round(next, 2)}m"`, but its colour is chosen from the unrounded `next < 0`. These differences only matter once an amount is negative or very close to zero, and a funds panel hits both cases regularly.

The first problem is the sign. Whenever `next` is negative, the interpolation puts the dollar sign first and the minus after it. With funds of 2 and selected cards costing 5, the panel shows "$-3m" in RED_BAD. Anyone reading a balance expects "-$3m". The current funds label has the same flaw if funds can ever go negative, and since the projected balance turns into the next turn's funds, they probably can.

The second problem is near-zero residue. Costs are floats. Summing funding costs and adding them to the funds can land a hair below zero instead of exactly on it, for example at about -0.00000002. Today `Math.Round(next, 2)` turns that into a negative zero. Depending on the runtime this prints as "$0m" or "$-0m". Either way the colour test still sees the raw negative value and paints it RED_BAD, so the player is told they are broke while the label says zero. The line items have the same issue in a milder form. A charge that sums to a negative zero can print "-0", and a charge with float noise prints every digit of it, because `value.ToString()` never rounds.

I want one rounding rule and one formatting rule, each used everywhere. A small private static helper rounds to two decimals, as the projected balance already does, and then folds negative zero into plain zero. A second helper takes that rounded value and writes the sign ahead of the dollar sign. I could instead patch each call site, for instance by flipping the string when `next < 0`. That would leave three slightly different copies of the logic, like the separate copies that already let the rounded text and the unrounded colour disagree. The fold to zero uses `rounded == 0 ? 0 : rounded`, because -0.0 compares equal to 0 and the literal gives back a positive zero.

For the projected balance, the colour has to use the same rounded value as the text. So I compute it once and pass it both to the formatter and to the `< 0` comparison. The residue case then shows "$0m" in GREEN, consistent with the existing comment that zero or more is green. The worked example in the comment is unchanged: 10 - 5 - 0.5 is still 4.5 and still shows "$4.5m" in green. I add the negative case to that comment. The current funds label only needs the formatter, since it has no colour. The helpers take a double, so whatever numeric type `funds` is converts implicitly, just as it already does when it is added to a float and passed to `Math.Round`.

For the line items I keep the bare-number style, because the panel deliberately shows them without units next to their names and changing that is a different decision. I only round them with the same helper and colour them from the rounded value. A selected card costing 3 still shows "-3" in RED_GOOD, and three unfunded cards still show "-1.5". A group of zero-cost selected cards shows "0" in green, never "-0". Because rounding happens on the value widened to double, a float like -1.1 prints as "-1.1" and not as a long expansion.

On edge cases: exactly zero gives "$0m" and green, as before. Anything that rounds to ±0.00 becomes "$0m" and green. -0.006 rounds to -0.01 and shows "-$0.01m" in red. Large negatives keep their magnitude and only the sign moves. CalculateCosts is untouched, so the keys and the order of line items stay the same, and HUDController keeps getting the same element under the same name.

A test should pin down four things. Funds of 2 with a cost of 5 give "-$3m" in RED_BAD. A projected value of about -0.00000002 gives "$0m" in GREEN. A zero-valued line item reads "0" in green. The 10, 3, 2, one-unfunded example still yields "$4.5m" in green, with line items "-5" and "-0.5".

@@ -44,7 +44,7 @@
     public void Update()
     {
         // Update player fund amount
-        _currentLabel.text = $"${ResourcesController.Instance.funds}m";
+        _currentLabel.text = FormatFunds(ResourcesController.Instance.funds);
 
         // Compute differentials
         var costs = CalculateCosts();
@@ -63,10 +63,12 @@
             keyLabel.style.color = new StyleColor(Color.black);
             _deltaLabels.Add(keyLabel);
             var delLabel = new Label();
-            delLabel.text = value.ToString();
-            // Charges are negative, so the line items here show dark red, and a zero amount would
-            // show green.
-            delLabel.style.color = value < 0 ? RED_GOOD : GREEN;
+            // Round first so a float residue neither shows stray digits nor reads as "-0".
+            var shown = RoundFunds(value);
+            delLabel.text = shown.ToString();
+            // Charges are negative, so the line items here show dark red, and an amount that
+            // rounds to zero shows green.
+            delLabel.style.color = shown < 0 ? RED_GOOD : GREEN;
             delLabel.style.unityTextAlign = TextAnchor.MiddleRight;
             delLabel.style.fontSize = 24;
             _deltas.Add(delLabel);
@@ -75,9 +77,13 @@
         // The sum of an empty dictionary is 0, so with no charges the next balance equals the
         // current funds. With funds of 10, selected cards costing 3 and 2 and one neutral unfunded
         // card: 10 - 5 - 0.5 = 4.5, shown as $4.5m in green.
+        // A negative balance puts the sign first: funds of 2 with a cost of 5 show -$3m in red.
+        // Text and colour both use the rounded value, so a residue just below zero shows $0m in
+        // green.
         var next = ResourcesController.Instance.funds + costs.Sum(x => x.Value);
-        _nextLabel.text = $"${Math.Round(next, 2)}m";
-        _nextLabel.style.color = next < 0 ? RED_BAD : GREEN;
+        var shownNext = RoundFunds(next);
+        _nextLabel.text = FormatFunds(shownNext);
+        _nextLabel.style.color = shownNext < 0 ? RED_BAD : GREEN;
     }
 
     private Dictionary<string, float> CalculateCosts()
@@ -110,4 +116,24 @@
 
         return costs;
     }
+
+    /// <summary>
+    /// Formats an amount in millions with the sign ahead of the dollar sign, so -4.5 reads as
+    /// -$4.5m rather than $-4.5m. Amounts that round to zero show as $0m.
+    /// </summary>
+    private static string FormatFunds(double amount)
+    {
+        var rounded = RoundFunds(amount);
+        return rounded < 0 ? $"-${-rounded}m" : $"${rounded}m";
+    }
+
+    /// <summary>
+    /// Rounds an amount to two decimals and folds negative zero into zero, so a float residue
+    /// just below zero neither prints as "-0" nor counts as negative.
+    /// </summary>
+    private static double RoundFunds(double amount)
+    {
+        var rounded = Math.Round(amount, 2);
+        return rounded == 0 ? 0 : rounded;
+    }
 }
